Tag symbol and dimension line name settings come back only as whole lists, whose entries are tied to a category, a family and a family symbol. Internal code that wants the tag or the annotation for one element type has to scan the list and decide for itself which entry wins. Let the shop drawing options container answer that directly, for both settings. An entry naming the family symbol should beat one naming only the family, which should beat one naming only the category. If nothing fits, say so. The existing list settings must keep returning what they return now.

The tag symbol setting and the dimension line name setting are both read as a pair of a flag and a list. When the source reports the setting as defined, each source entry is wrapped and the list is handed over whole. That is right for showing or copying the settings, but it stops short of the question such a list exists to answer: which tag, or which annotation, goes with this particular element type.

Each wrapped entry carries a category, a family id and a family symbol id, plus one payload: TagFamilySymbolId for tags and Annotation for dimension lines. Those three keys are a selector in all but name. Nothing on the container evaluates them, so any internal code that needs the payload has to write its own loop, and two such loops can easily disagree about what happens when a general entry and a specific entry both fit.

Take a tag list with three entries, all for OST_StructuralFraming. The first has no family and no symbol and gives tag 500. The second names family 200 and no symbol, giving tag 510. The third names family 200 and symbol 301, giving tag 520. Reading TagSymbols today yields true and a list of all three. A caller that takes the first entry with the right category gets 500 for symbol 301, although the settings say 520.

I want the container to settle this with two lookups, FindTagFamilySymbolId and FindDimLineAnnotation. Each takes the category, family id and family symbol id of an element type. With the three entries above, family 200 and symbol 301 give true and 520. Family 200 and symbol 302 give true and 510, because the third entry names another symbol. Family 210 and symbol 330 give true and 500. A column category gives false and null.

The results keep the isDefined and value shape that the list properties already use. A bare null would be shorter, but it would blur two different answers. An entry may fit and still hold an empty annotation or an invalid tag id, and that is a statement by the settings about the element type. With the pair, isDefined is true in that case and the value is passed on as it stands, while false means that no entry applies.

The one rule I have to choose is how an entry says that it does not care about the family or the symbol. I read a null id or ElementId.InvalidElementId as not set, which is the platform's usual way to say that there is no element. The source options probably follow it too, but that still has to be checked against whatever fills them. The category has no such reading here: it must always be equal.

A key that is set must match. An entry naming symbol 301 together with family 999 therefore does not fit symbol 301 of family 200, even though the symbol agrees. I prefer that to trusting the symbol alone, since such an entry contradicts itself and quietly applying it would hide the mistake. An entry that names the symbol and leaves the family unset does fit, and it ranks with the other symbol entries.

The comparison lives in one small private type, ElementTypeKey, which holds the requested element type and rates an entry's three keys against it. The two wrappers each pass their own keys to it. Writing the test separately in each wrapper would be shorter by a few lines, but the tag rule and the dimension rule could then drift apart, and a single rule for both is the whole point of moving this into the container.

The rating is an enum, MatchRank, ordered from None through Category and Family to FamilySymbol. Because the order of its members carries the precedence, sorting by it in descending order puts the closest entry first. Plain integers would work equally well, but names make the precedence readable at the places where it is used, and None states the filter condition clearly.

Duplicates need a defined answer as well. If two entries name the same symbol, the LINQ ordering is stable, so the earlier one in source order wins. This makes the result repeatable for a given list. A hand-written loop that keeps the best entry so far would avoid rating the fitting entries twice, but the lists are probably short, and the query stays close to the way the existing properties build theirs.

Null source entries are a smaller trap. The wrapper's Create returns null for a null entry, and the existing lists simply carry that null along. The lookups must not call a member on it, so they drop such entries before rating the rest. A setting that the source reports as undefined returns false and null straight away, without touching whatever the out argument holds. A setting that is defined but empty ends up with the same pair through FirstOrDefault.

I could instead extend the public options interface, which would let add-in code ask the same question. That reaches beyond this class and would probably break anyone else who implements the interface. The other tempting shape is to sort or filter the lists themselves, and that would change what existing readers receive. Keeping the lookups on the internal container avoids both, and a public member can forward to them later if one is wanted.

Nothing changes for present callers. ShopDrawingEventArgsBase builds its Options by passing the internal options to Create, and Create keeps its signature and behaviour. The list properties still build their result as before. The lookups read the wrapped source at the moment they are called, in keeping with the read-through nature of the class, so a later change in the source shows up in the next lookup. The comment at the top of the file should mention them, since it describes what the class offers.

Tests should pin the precedence with the general entry placed first in the list, so that a plain first match would fail, and should run the four example queries for tags. The dimension lookup deserves the same cases with annotations. Beyond that I want a test for the contradictory family and symbol, one for a null entry between valid ones, one for two equal entries where the first wins, one for a setting that is not defined, and one with a null and an invalid family id to hold the meaning of not set in place.

@@ -5,7 +5,8 @@
  * returned by the matching Get method and value is its out argument. Collection settings are
  * rebuilt on each read into lists of nested read-through wrappers, and the overwrite mode is
  * converted through EnumUtils. Instances can only be made through Create, because the constructor
- * is private.
+ * is private. Besides the interface members, two Find methods pick the tag or the dimension line
+ * annotation that fits one element type best.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tag family symbol for one element type; not part of IShopDrawingOptions.
+        /// The closest entry wins: family symbol before family, family before category.
+        /// </summary>
+        /// <returns>The tag of the closest entry, or (false, null) if no entry fits.</returns>
+        public (bool isDefined, ElementId value) FindTagFamilySymbolId(BuiltInCategory category, ElementId familyId, ElementId familySymbolId)
+        {
+            if (!_impl.GetTagSymbols(out var tagSymbols))
+            {
+                return (false, null);
+            }
+
+            var target = new ElementTypeKey(category, familyId, familySymbolId);
+
+            // Null entries are skipped. The sort is stable, so the first of equally close entries
+            // in source order wins.
+            var match = tagSymbols.Select(TagFamilySymbolOptionImpl.Create)
+                .Where(option => option != null && option.GetMatchRank(target) != MatchRank.None)
+                .OrderByDescending(option => option.GetMatchRank(target))
+                .FirstOrDefault();
+            return (match != null, match?.TagFamilySymbolId);
+        }
+
         public (bool isDefined, string value) ShopDrawingName
         {
             get
@@ -199,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the dimension line annotation for one element type, by the same rules as
+        /// FindTagFamilySymbolId.
+        /// </summary>
+        /// <returns>The annotation of the closest entry, or (false, null) if no entry fits.</returns>
+        public (bool isDefined, string value) FindDimLineAnnotation(BuiltInCategory category, ElementId familyId, ElementId familySymbolId)
+        {
+            if (!_impl.GetDimLineNames(out var dimLineNames))
+            {
+                return (false, null);
+            }
+
+            var target = new ElementTypeKey(category, familyId, familySymbolId);
+            var match = dimLineNames.Select(DimensionLineNameOptionImpl.Create)
+                .Where(option => option != null && option.GetMatchRank(target) != MatchRank.None)
+                .OrderByDescending(option => option.GetMatchRank(target))
+                .FirstOrDefault();
+            return (match != null, match?.Annotation);
+        }
+
         #endregion
 
 
@@ -224,6 +268,8 @@
             public ElementId FamilySymbolId => _impl.FamilySymbolId;
 
             public ElementId TagFamilySymbolId => _impl.TagFamilySymbolId;
+
+            public MatchRank GetMatchRank(ElementTypeKey target) => target.Rank(Category, FamilyId, FamilySymbolId);
 
 
             public static TagFamilySymbolOptionImpl Create(Jalranix.ZALRERIO.ShopDrawing.ITagSymbolOption option)
@@ -259,10 +305,72 @@
 
             public string Annotation => _impl.Annotation;
 
+            public MatchRank GetMatchRank(ElementTypeKey target) => target.Rank(Category, FamilyId, FamilySymbolId);
+
 
             public static DimensionLineNameOptionImpl Create(Jalranix.ZALRERIO.Dimensioning.IDimLineNameOption option)
             {
                 return option.isNotNull() ? new DimensionLineNameOptionImpl(option) : null;
+            }
+        }
+        #endregion
+
+
+        #region Element Type Matching.
+
+        /// <summary>
+        /// How closely an entry fits an element type. The order matters: a later member wins.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            Category,
+            Family,
+            FamilySymbol
+        }
+
+        /// <summary>
+        /// The element type that a lookup asks about.
+        /// </summary>
+        private sealed class ElementTypeKey
+        {
+            private readonly BuiltInCategory _category;
+            private readonly ElementId _familyId;
+            private readonly ElementId _familySymbolId;
+
+            public ElementTypeKey(BuiltInCategory category, ElementId familyId, ElementId familySymbolId)
+            {
+                _category = category;
+                _familyId = familyId;
+                _familySymbolId = familySymbolId;
+            }
+
+            /// <summary>
+            /// Rates the keys of an entry. The category must be equal, and so must each id that
+            /// the entry sets; an id that is not set fits everything.
+            /// </summary>
+            public MatchRank Rank(BuiltInCategory category, ElementId familyId, ElementId familySymbolId)
+            {
+                var hasFamily = IsSet(familyId);
+                var hasSymbol = IsSet(familySymbolId);
+
+                if (category != _category
+                    || (hasFamily && !familyId.Equals(_familyId))
+                    || (hasSymbol && !familySymbolId.Equals(_familySymbolId)))
+                {
+                    return MatchRank.None;
+                }
+
+                if (hasSymbol)
+                {
+                    return MatchRank.FamilySymbol;
+                }
+                return hasFamily ? MatchRank.Family : MatchRank.Category;
+            }
+
+            private static bool IsSet(ElementId id)
+            {
+                return id != null && !id.Equals(ElementId.InvalidElementId);
             }
         }
         #endregion
